Failed takeout order operations often do not tell the operator what went wrong. When the takeout service sends back an empty reply to an order detail or ignore request, the result fails with no reason. Order details that cannot be parsed are reported as a success. Automatic order taking can fail after the platform has already accepted the order, yet the message does not say so, which invites a second attempt.

Every failure of these three operations should carry a usable reason, unreadable details should count as a failure, and a failure after acceptance should say that the order is already taken but not billed.

I start from what an operator learns when one of the three order operations fails. The detail request and the ignore request both serialise the same six fields, post them under the `Fox` key, and look at the reply only inside `if (!string.IsNullOrWhiteSpace(result))`. That `if` has no `else`, so an empty reply skips every assignment to `message` and `booSuccess`. Both locals probably start as an empty string and `false`, which means the caller gets a failure with nothing to display.

The second weakness is the branch for a reply that reports failure. It runs `message = json["Message"].ToString()`. If the reply has no `Message` property, the indexer returns null and the call throws a `NullReferenceException`, so the operator probably sees a runtime error text instead of a takeout message. If `Message` is present but blank, the failure is as silent as in the empty reply case.

The third weakness is specific to the detail request and is the most misleading one. `booSuccess = true` runs before `Data` is deserialised into `detailList`. If that deserialisation throws, control goes to the `catch` with `booSuccess` already true, and nothing suggests that the `catch` resets it. The caller is then probably told that the request succeeded while the detail list is still null.

`AutomaticOrderTaking` has a related problem of wording. The missing detail branch and the failed `SaveBill` branch both come after `ConfirmOrder` has succeeded, because the failed confirmation has its own `else`. Their messages mention only the missing details or the unwritten bill. Somebody who reads them cannot tell that the platform has already accepted the order, and may reasonably try to accept it again.

I could patch each request method where it stands, but the two blocks are the same code apart from the path and the handling of `Data`. Adding an empty reply branch and a fallback reason to both would double the new code and leave two places to drift apart. I prefer one private method, `RequestTakeOutOrder`, that builds the body, posts it, checks the reply and decides on the failure reason. The rule that a failure always has a reason then lives in one place for both requests.

`RequestTakeOutOrder` returns the parsed `JObject` on success and null on failure, with the reason in an `out` parameter. I considered returning a `BusinessResult`, but the detail method still needs the `Data` token, and carrying it as an untyped payload would only add a cast. With the `JObject`, the detail method reads `Data` directly, and the ignore method only has to compare the return value with null.

Exceptions stay with the public methods. The existing `catch` blocks probably log the name of the current method, so catching inside the shared method would make both operations look the same in the log. `RequestTakeOutOrder` therefore lets transport and parsing exceptions pass through. Its `out` argument is assigned first, and a `catch` that sets `message` afterwards still has the last word.

In the detail method I set `booSuccess` only after the `Data` handling has finished. An absent or blank `Data` remains a success with a null `detailList`, exactly as before, since a successful reply without details is not a parsing problem. Only a `Data` value that cannot be turned into the list changes its outcome, from success to failure.

Take an empty reply to an ignore request. Under the present lines `result` is `""`, the whole `if` body is skipped, and the result is a failure with, most likely, an empty message. Under the new lines `RequestTakeOutOrder` sets `message` to `外卖接口无返回内容！` and returns null, so `booSuccess` is false and the caller has a sentence to show. The detail request behaves the same way, because it uses the same method.

Now take a detail reply that passes `isSuccessOne` but whose `Data` is the plain text `abc`. Today `booSuccess` becomes true, and then `DeserializeObject` throws because `abc` is not a JSON list. With the new order of statements the same exception is thrown while `booSuccess` has not yet been set, so the method reports a failure. The exception itself is not altered, only the flag that goes with it.

For replies that report failure, the service's own text stays in charge. A `Message` such as `订单已取消` is passed through as it is, and the fallback `外卖操作失败，接口未说明原因！` is used only when the text is missing or blank. A failed confirmation goes through the same `GetTakeOutFailReason` check, because `confirmResult.Message` may be blank too. Its log entry keeps the `外卖：` prefix.

For the two failures after acceptance I keep the current text at the front and append `（平台已接单，账单未写入）`. For an `orderview` of `12`, the missing detail message goes from `外卖：12明细不存在！` to `外卖：12明细不存在！（平台已接单，账单未写入）`. `Success` stays false, because the bill really is missing and a caller that acts on that flag must still notice it. Code that compares the whole message text would be affected. I consider that unlikely, but it should be checked.

The view models and the shared static field reach this class through `ITakeOutBusiness`, so no public signature may move. None does, and the new members are all private. The request itself also stays as it is: the same six body fields, the same `Fox` key, the same two paths, the same last argument of 100 and the same log texts before and after the call. The service should see no difference.

Tests should pin down the outcomes rather than the structure. For both requests they should cover an empty reply, a failure without `Message`, and a failure whose `Message` must come through untouched. The detail request also needs a case with unparsable `Data` that must fail, and one with absent `Data` that must still succeed. For automatic taking, a successful confirmation followed by missing details or a failed save should give a message that says the order is already accepted. The HTTP call is static, so these tests probably need a local stub service.

@@ -37,10 +37,16 @@
         private List<t_takeout_order_master_ModelDto> antoPrintOrderList = new List<t_takeout_order_master_ModelDto>();
         private List<t_takeout_order_master_ModelDto> handPrintOrderList = new List<t_takeout_order_master_ModelDto>();
 
+        // 外卖操作失败时的提示
+        private const string TAKEOUT_NO_REPLY = "外卖接口无返回内容！";
+        private const string TAKEOUT_NO_REASON = "外卖操作失败，接口未说明原因！";
+        private const string TAKEOUT_NOT_BILLED = "（平台已接单，账单未写入）";
+
         #region 外卖接口
 
         /// <summary>
         /// 外卖明细接口
+        /// 失败时返回原因，明细无法解析也视为失败
         /// </summary>
         /// <param name="orderMaster">外卖订单</param>
         /// <returns>业务结果</returns> 
@@ -52,43 +58,16 @@
 
             try
             {
-                Dictionary<string, object> dicBody = new Dictionary<string, object>
-                {
-                    { "takeout", orderMaster.takeout },
-                    { "sid", GetSID() },
-                    { "pwd", GetPWD() },
-                    { "id", orderMaster.id },
-                    { "orderid", orderMaster.orderid },
-                    { "shopid", orderMaster.shopid }
-                };
-
-                string jsBody = JsonConvert.SerializeObject(dicBody);
-                Dictionary<string, string> dicPara = new Dictionary<string, string>() { { "Fox", jsBody } };
-                string[] Keys, Values;
-                Keys = dicPara.Keys.ToArray();
-                Values = dicPara.Values.ToArray();
-
-                string uri = Constants.TakeOutURI + "api/order/orderdetail";
-
-                Log4NetService.NotesToFile("外卖　请求：");
-                string result = ComBusinessLayer.WebApiBusiness.HttpUtils.request(uri, Keys, Values, 100);
-                Log4NetService.NotesToFile("外卖　返回：" + result);
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    var json = (JObject)JsonConvert.DeserializeObject(result, WebApiBusiness.ClientSynBusiness.JsonSeriSetting);
-                    if (WebApiBusiness.ClientSynBusiness.isSuccessOne(json))
+                JObject json = RequestTakeOutOrder("api/order/orderdetail", orderMaster, out message);
+                if (json != null)
+                {
+                    if (json["Data"] != null && !string.IsNullOrWhiteSpace(json["Data"].ToString()))
                     {
-                        booSuccess = true;
-
-                        if (json["Data"] != null && !string.IsNullOrWhiteSpace(json["Data"].ToString()))
-                        {
-                            detailList = JsonConvert.DeserializeObject<List<t_takeout_order_detail_Model>>(json["Data"].ToString(), WebApiBusiness.ClientSynBusiness.JsonSeriSetting);
-                        }
+                        detailList = JsonConvert.DeserializeObject<List<t_takeout_order_detail_Model>>(json["Data"].ToString(), WebApiBusiness.ClientSynBusiness.JsonSeriSetting);
                     }
-                    else
-                    {
-                        message = json["Message"].ToString();
-                    }
+
+                    // 明细解析完成后才算成功
+                    booSuccess = true;
                 }
             }
             catch (Exception ex)
@@ -102,6 +81,7 @@
 
         /// <summary>
         /// 外卖忽略接口
+        /// 失败时返回原因
         /// </summary>
         /// <param name="orderMaster">外卖订单</param>
         /// <returns>业务结果</returns> 
@@ -113,39 +93,7 @@
 
             try
             {
-                Dictionary<string, object> dicBody = new Dictionary<string, object>
-                {
-                    { "takeout", orderMaster.takeout },
-                    { "sid", GetSID() },
-                    { "pwd", GetPWD() },
-                    { "id", orderMaster.id },
-                    { "orderid", orderMaster.orderid },
-                    { "shopid", orderMaster.shopid }
-                };
-
-                string jsBody = JsonConvert.SerializeObject(dicBody);
-                Dictionary<string, string> dicPara = new Dictionary<string, string>() { { "Fox", jsBody } };
-                string[] Keys, Values;
-                Keys = dicPara.Keys.ToArray();
-                Values = dicPara.Values.ToArray();
-
-                string uri = Constants.TakeOutURI + "api/order/refuseorder";
-
-                Log4NetService.NotesToFile("外卖　请求：");
-                string result = ComBusinessLayer.WebApiBusiness.HttpUtils.request(uri, Keys, Values, 100);
-                Log4NetService.NotesToFile("外卖　返回：" + result);
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    var json = (JObject)JsonConvert.DeserializeObject(result, WebApiBusiness.ClientSynBusiness.JsonSeriSetting);
-                    if (WebApiBusiness.ClientSynBusiness.isSuccessOne(json))
-                    {
-                        booSuccess = true;
-                    }
-                    else
-                    {
-                        message = json["Message"].ToString();
-                    }
-                }
+                booSuccess = RequestTakeOutOrder("api/order/refuseorder", orderMaster, out message) != null;
             }
             catch (Exception ex)
             {
@@ -158,6 +106,7 @@
 
         /// <summary>
         /// 外卖自动接单
+        /// 平台已接单但账单未写入时，返回失败并在原因中注明
         /// </summary>
         /// <returns>业务结果</returns> 
         public BusinessResult AutomaticOrderTaking(t_takeout_order_master_ModelDto selectOrder)
@@ -189,8 +138,9 @@
 
                 if (selectOrder.detail == null || selectOrder.detail.Count <= 0)
                 {
-                    Log4NetService.NotesToFile("外卖：" + selectOrder.orderview + "明细不存在！");
-                    return new BusinessResult(false, "外卖：" + selectOrder.orderview + "明细不存在！");
+                    string message = "外卖：" + selectOrder.orderview + "明细不存在！" + TAKEOUT_NOT_BILLED;
+                    Log4NetService.NotesToFile(message);
+                    return new BusinessResult(false, message);
                 }
                 else
                 {
@@ -201,17 +151,75 @@
                     }
                     else
                     {
-                        Log4NetService.NotesToFile("外卖写入账单失败：" + selectOrder.orderview);
-                        return new BusinessResult(false, "外卖写入账单失败：" + selectOrder.orderview);
+                        string message = "外卖写入账单失败：" + selectOrder.orderview + TAKEOUT_NOT_BILLED;
+                        Log4NetService.NotesToFile(message);
+                        return new BusinessResult(false, message);
                     }
                 }
 
             }
             else
             {
-                Log4NetService.NotesToFile("外卖：" + confirmResult.Message);
-                return new BusinessResult(false, confirmResult.Message);
-            }
+                string message = GetTakeOutFailReason(confirmResult.Message);
+                Log4NetService.NotesToFile("外卖：" + message);
+                return new BusinessResult(false, message);
+            }
+        }
+
+        /// <summary>
+        /// 提交外卖订单请求并检查返回结果
+        /// </summary>
+        /// <param name="action">接口路径</param>
+        /// <param name="orderMaster">外卖订单</param>
+        /// <param name="message">失败原因，成功时为空</param>
+        /// <returns>成功时为接口返回的对象，失败时为null</returns>
+        private JObject RequestTakeOutOrder(string action, t_takeout_order_master_ModelDto orderMaster, out string message)
+        {
+            message = "";
+
+            Dictionary<string, object> dicBody = new Dictionary<string, object>
+            {
+                { "takeout", orderMaster.takeout },
+                { "sid", GetSID() },
+                { "pwd", GetPWD() },
+                { "id", orderMaster.id },
+                { "orderid", orderMaster.orderid },
+                { "shopid", orderMaster.shopid }
+            };
+
+            string jsBody = JsonConvert.SerializeObject(dicBody);
+            string[] Keys = new string[] { "Fox" };
+            string[] Values = new string[] { jsBody };
+
+            string uri = Constants.TakeOutURI + action;
+
+            Log4NetService.NotesToFile("外卖　请求：");
+            string result = ComBusinessLayer.WebApiBusiness.HttpUtils.request(uri, Keys, Values, 100);
+            Log4NetService.NotesToFile("外卖　返回：" + result);
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                message = TAKEOUT_NO_REPLY;
+                return null;
+            }
+
+            var json = (JObject)JsonConvert.DeserializeObject(result, WebApiBusiness.ClientSynBusiness.JsonSeriSetting);
+            if (WebApiBusiness.ClientSynBusiness.isSuccessOne(json))
+            {
+                return json;
+            }
+
+            message = GetTakeOutFailReason(json["Message"] == null ? "" : json["Message"].ToString());
+            return null;
+        }
+
+        /// <summary>
+        /// 取失败原因，接口未说明时使用默认提示
+        /// </summary>
+        /// <param name="reason">接口给出的原因</param>
+        /// <returns>失败原因</returns>
+        private static string GetTakeOutFailReason(string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? TAKEOUT_NO_REASON : reason;
         }
 
         #endregion
